An ability building starts glowing and shows its indicator as soon as it is placed, even when the player can't afford the ability or the building itself refuses it. Clicking it then does nothing, so the highlight teaches players to ignore it. The glow and indicator should show only while the ability can really be selected and used. They should go away when that stops being true and return when it is true again, within a fraction of a second. Pressing a building must still clear its whole type permanently, and a removed building must never light up again.

The highlight is decided once, in PlaceBuilding. If the building's type is already in the static list, HideHighlight runs; otherwise SetHighlighted and CreateAbilityIndicator run together. Nothing on that path asks whether the ability is available, so the glow only means that nobody has pressed a building of this type yet.

That differs from what a click needs. The mouse selection handler returns early when CanSelect is false, and it returns before OnPress when CanUse is false. CanUse compares the currency in the game state with the ability's cost and fails when the currency is lower. A building can therefore glow and carry an indicator while a click on it gets nowhere. Since only OnPress puts a type on the list, the highlight also stays lit through the whole period in which it is misleading.

Take an ability that costs 5, placed when the player has 4 currency left. Today the building glows and gets its indicator during placement, and a click stops at CanUse because 4 is less than 5. With the new behaviour the building stays dark at 4. When currency reaches 5, the next check finds the ability ready and turns on both glow and indicator. If the player spends 1 elsewhere and drops back to 4, the next check turns both off again.

The condition I want is exactly the one the click depends on, so readiness is CanSelect and CanUse together. Writing a separate rule for the highlight, perhaps currency alone, would let the two drift apart, and it would miss the ICanUseAbility components, which can refuse for reasons of their own. Reusing the two public methods means that any future condition added to them reaches the highlight without further work.

The simplest alternative is to ask that question once inside PlaceBuilding, but it only moves the problem. A building placed with too little currency would then never light up, and one placed with enough would stay lit after the money is gone. Readiness changes over time, so it has to be watched. Being told about changes would be nicer than asking, but the conditional components answer yes or no when asked, and I know of no common signal covering both them and currency. A periodic check in Update is the honest fit.

The check isn't free: it goes through the ICanUseAbility components and builds an ability just to read its cost. Doing that every frame for every unpressed building would be wasteful, so I space the checks 0.25 seconds apart. A player won't notice a quarter of a second on a hint. I use unscaled time, so the highlight keeps up even if the game slows or pauses its clock. Once a type has been pressed, its buildings return from Update at the first condition and never run the check.

The first check deliberately doesn't happen inside PlaceBuilding. Other components on the same object probably receive their own placement call in some order, and asking one of them about its ability before it has been placed could give a wrong answer or fail. PlaceBuilding therefore only turns the glow off, sets the next check time to now and records whether the type still wants attention. The question itself is asked from Update, once the placing call has returned. The visible cost is that even an affordable building lights up a moment after placement instead of during it.

Two separate facts need tracking. One is whether the building still wants attention at all, which ends for good when its type is pressed or the building is removed. The other is whether the highlight is on right now, which can flip many times. Keeping the second lets SetDrawingAttention do nothing when the answer hasn't changed, so a building that stays ready doesn't refresh its property block or create another indicator on each check.

Indicators can now be created more than once for one building, which matters for HideAbilityIndicator. Today it calls Hide and keeps the reference. I clear the field after hiding, so a later hide can't reach an indicator that has already been dismissed and the next ready moment starts with a new one. Whether Hide fades the indicator out over time still has to be checked; if it takes longer than a quarter of a second, an old and a new indicator could briefly overlap when currency hovers around the cost.

The popup setting gets a small change in timing as a consequence. CreateAbilityIndicator reads enableAbilityBuildingPopups, and it will now do so every time the ability becomes ready, not just at placement. With popups off, the glow still follows readiness and the indicator field stays null. If the setting is switched on midway, the indicator shows up the next time the ability turns from unavailable to ready.

OnPress keeps its shape. It still walks every building on the map, records the type once and clears each building of that type, but the clearing now goes through StopDrawingAttention, which ends the checks before turning the highlight off. Without that, the next check would see a ready ability and light the building up again straight after the press. I also rename the private list from _glowingTypes to _pressedTypes. Now that a building has a real glowing state, a list called glowing that holds the types that must not glow would mislead the next reader.

Removal needs the same care. RemoveBuilding hides the indicator and leaves the glow value alone, and I keep both of those. If the object outlives the call, for instance while some removal effect plays, Update would keep running and could create an indicator for a building that is no longer there. Setting _wantsAttention to false first closes that gap. The pressed list isn't touched, so removing a building still doesn't count as pressing it.

CanUse is now called from a timer as well as from a click, so anything reached through it has to be a pure question. The ICanUseAbility implementations are probably simple checks, but I would look through them for any that play a sound or show a message when they refuse. I extend the comment in CanUse to state this requirement, because a side effect there would now repeat four times a second without the player touching anything.

A test should place a building whose ability costs 5 with currency at 4 and expect no glow after a check, then raise currency to 5 and expect the glow and one indicator, and lower it to 4 and expect both gone. It should hold currency at 5 over several checks and still find just one indicator. After a press, another building of the same type must stay dark whatever the currency does, and so must one placed later. Finally, a removed building must not gain an indicator when its ability would otherwise become ready.

@@ -2,10 +2,12 @@
  * Lets the player use a placed building's Power ability and draws attention to it until used. It
  * tracks whether the building has been placed. It asks every ICanUseAbility component on the same
  * object whether the ability may be selected or used, and checks currency against the ability's
- * cost. A static list of building types, shared by every instance, records which types have been
- * pressed. Pressing one building removes the glow and indicator from all buildings of that type,
- * and later placements of that type start unglowing. PlaceBuilding must run before CanSelect,
- * CanUse or CreateHover can succeed.
+ * cost. While its type has not been pressed, a placed building glows and shows an indicator
+ * whenever the ability can be both selected and used, and drops both when it can't. This is
+ * rechecked a few times a second. A static list of building types, shared by every instance,
+ * records which types have been pressed. Pressing one building removes the glow and indicator
+ * from all buildings of that type for good, and later placements of that type never glow.
+ * PlaceBuilding must run before CanSelect, CanUse or CreateHover can succeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,21 +36,41 @@
         /// the name on every use.
         /// </summary>
         private static readonly int Glowing = Shader.PropertyToID("_Glowing");
+
+        /// <summary>
+        /// Seconds between two checks of whether the ability is ready. A check asks every
+        /// ICanUseAbility component and builds an ability to read its cost, so it doesn't run on
+        /// every frame.
+        /// </summary>
+        private const float AttentionCheckInterval = 0.25f;
         
         private BuildingAbilityIndicator _buildingAbilityIndicator;
         private ViewBuilding _viewBuilding;
         private bool _initialized;
+
+        /// <summary>
+        /// True from placement until the building's type is pressed or the building is removed.
+        /// Never set for a type that was pressed before placement.
+        /// </summary>
+        private bool _wantsAttention;
+
+        /// <summary>
+        /// Whether the highlight is on right now. Unlike _wantsAttention, this can flip many times
+        /// as the ability becomes ready and stops being ready.
+        /// </summary>
+        private bool _isDrawingAttention;
+        private float _nextAttentionCheck;
         
         /// <summary>
         /// Static, so it outlives any single building; Awake only creates it while it is null, so
         /// entries added by one instance persist for all later ones.
         /// </summary>
-        private static List<Type> _glowingTypes;
+        private static List<Type> _pressedTypes;
         private MaterialPropertyBlock _prop;
         
         private void Awake()
         {
-            if (_glowingTypes == null) _glowingTypes = new List<Type>();
+            if (_pressedTypes == null) _pressedTypes = new List<Type>();
             _viewBuilding = GetComponent<ViewBuilding>();
             
             _initialized = false;
@@ -60,16 +82,61 @@
             // Until this runs, CanSelect and CanUse return false and CreateHover does nothing.
             _initialized = true;
             
+            // Every building starts unlit. The first check is left to Update, so that the other
+            // components on this object can be placed before they are asked about the ability.
+            HideHighlight();
+            _nextAttentionCheck = Time.unscaledTime;
+
             // A type that has already been pressed gets no glow and no indicator.
-            if (_glowingTypes.Contains(_viewBuilding.type))
-            {
-                HideHighlight();
-            }
-            else
+            _wantsAttention = !_pressedTypes.Contains(_viewBuilding.type);
+        }
+
+        private void Update()
+        {
+            if (!_wantsAttention || Time.unscaledTime < _nextAttentionCheck) return;
+
+            _nextAttentionCheck = Time.unscaledTime + AttentionCheckInterval;
+            SetDrawingAttention(IsAbilityReady());
+        }
+
+        /// <summary>
+        /// A click only leads to OnPress when both checks pass, so the highlight asks for the same
+        /// two.
+        /// </summary>
+        private bool IsAbilityReady()
+        {
+            return CanSelect() && CanUse();
+        }
+
+        /// <summary>
+        /// Switches the glow and the indicator together. Does nothing when the state is unchanged,
+        /// so repeated checks don't create a second indicator.
+        /// </summary>
+        private void SetDrawingAttention(bool isDrawing)
+        {
+            if (isDrawing == _isDrawingAttention) return;
+
+            _isDrawingAttention = isDrawing;
+            if (isDrawing)
             {
                 SetHighlighted();
                 CreateAbilityIndicator();
             }
+            else
+            {
+                HideHighlight();
+                HideAbilityIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Ends the checks as well as the highlight, so the building can't light up again however
+        /// ready its ability is.
+        /// </summary>
+        private void StopDrawingAttention()
+        {
+            _wantsAttention = false;
+            SetDrawingAttention(false);
         }
 
         public bool CanSelect()
@@ -100,7 +167,8 @@
             }
 
             // A fresh ability is built only to read its cost. For example, with cost 5, currency 4
-            // fails and currency 5 passes.
+            // fails and currency 5 passes. The timed attention checks come through here too, so
+            // nothing this method calls may have side effects.
             var abilityCost = AbilityFactory.CreateAbility(ability, _viewBuilding).Data.Cost;
             if (Controller.GameController.Instance.GameState.currency < abilityCost)
             {
@@ -121,7 +189,7 @@
         private void CreateAbilityIndicator()
         {
             // When popups are disabled the indicator field stays null, and HideAbilityIndicator
-            // then skips it.
+            // then skips it. The setting is read again each time the ability becomes ready.
             if (!CampaignStateManager.Instance.PlayerProfileState.difficultyState.enableAbilityBuildingPopups)
             {
                 return;
@@ -137,6 +205,10 @@
             if (!!_buildingAbilityIndicator)
             {
                 _buildingAbilityIndicator.Hide();
+
+                // A new indicator is created if the ability becomes ready again, so this one is
+                // let go and never hidden twice.
+                _buildingAbilityIndicator = null;
             }
         }
 
@@ -148,13 +220,12 @@
             {
                 if (building.type == _viewBuilding.type && building.TryGetComponent<AbilityBuilding>(out var aBuild))
                 {
-                    if (!_glowingTypes.Contains(_viewBuilding.type))
+                    if (!_pressedTypes.Contains(_viewBuilding.type))
                     {
-                        _glowingTypes.Add(_viewBuilding.type);
+                        _pressedTypes.Add(_viewBuilding.type);
                     }
                     
-                    aBuild.HideHighlight();
-                    aBuild.HideAbilityIndicator();
+                    aBuild.StopDrawingAttention();
                 }
             }
 
@@ -178,11 +249,12 @@
         }
 
         /// <summary>
-        /// Only the indicator is hidden. The glow value and the static type list are left as they
-        /// are.
+        /// The checks stop, so a building that lingers after removal can't light up again, and the
+        /// indicator is hidden. The glow value and the static type list are left as they are.
         /// </summary>
         public void RemoveBuilding()
         {
+            _wantsAttention = false;
             HideAbilityIndicator();
         }
     }
